The message box helper for tests copes with only one box per action. If the code under test shows a second box, nothing closes it, so the run hangs without saying which box was left open. Tests need a way to run an action that shows several boxes, have each one closed, and get all the texts back in the order shown. Tests that expect a single box should keep getting its text, or null when none appears. If a second box turns up there, the test should fail and report the texts instead of hanging.

CatchMessageBox starts a Windows Forms timer, and on the first tick that finds a MessageBoxForm it stops that timer, stores the text in a single string and closes the box. From then on nothing is watching. A modal box blocks the code that opened it, so if the action goes on to show another one, the call waits for a click that no test will make. The finally block cannot help, because it runs only once the action has returned or thrown.

Take an action that shows "A" and then "B". Under the present lines a tick reads "A", stops the timer and closes the box; "B" then opens with no timer running and the helper never returns. What I want is a list holding "A" and "B" for a test that expects both, and a readable failure for a test that expected only one.

The polling itself is sound, so I keep it and move it into a new helper, CatchMessageBoxes, which returns a list of texts. The main difference is that the tick handler no longer stops the timer when it finds a box. The timer runs for as long as the action does, and the existing finally still stops it, so it cannot fire during a later test. The 100 ms interval and the reflection read of msgbox_text stay as they are.

Leaving the timer running raises one question that stopping it used to settle: could a later tick find the same form again? That depends on when a closed modal form drops out of OpenForms, and I would rather not rely on that. The handler therefore remembers the forms it has dealt with and looks for the first MessageBoxForm not among them. I compare the form objects and not the texts, because an action may well show the same message twice and both should count. The form is remembered before its text is read, so if the reflection ever fails, the next tick does not run into the same box again.

CatchMessageBox keeps its name, its parameter and its string result, and becomes a thin layer over the new helper. Existing tests compare its result directly with an expected text such as "输入半径过小，请修改。", and with one box they get that same string. With no box the list is empty and FirstOrDefault gives null, as today. An exception from the action still passes through the finally and out to the test.

I considered letting CatchMessageBox quietly return the first text and drop the rest. That would remove the hang, but it would also hide an unexpected box, and the test would pass on incomplete evidence. So it asserts that there is at most one. For the "A" and "B" action it fails with "Expected at most one message box but got: A | B", which says what happened. No test that finishes today should be upset by this, since a second box currently has nobody to close it. Returning a joined string from the existing helper was another option, but it would blur the boundary between texts, and a list lets a test check count and order directly.

One limit remains. An action that shows a box again and again until its input is valid does not end under either version: today it stalls at the second box, and afterwards it would keep opening boxes that keep being closed. A cap on the number would have to be an arbitrary figure, so I leave that out. The comment above the try block speaks of the message staying null, which no longer fits a list, so its wording has to change too, and the summary of the single-box helper should point to the other one.

A test should pin down four things: two different boxes come back in order, two boxes with identical text give two entries, an action without a box gives an empty list from the new helper and null from the old one, and the old helper fails with both texts when two boxes appear.

@@ -5,6 +5,7 @@
  * the assembly attribute below runs the tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -26,28 +27,45 @@
             return Application.DocumentManager.Add("acad.dwt");
         }
 
-        /// <summary>Runs the action; a MessageBox it shows is closed and its text returned (null when none).</summary>
+        /// <summary>
+        /// Runs the action; a MessageBox it shows is closed and its text returned (null when none).
+        /// A second box fails the test; CatchMessageBoxes is for actions that show several.
+        /// </summary>
         public static string CatchMessageBox(Action action)
         {
-            string message = null;
+            var messages = CatchMessageBoxes(action);
+            Assert.True(messages.Count <= 1, "Expected at most one message box but got: " + string.Join(" | ", messages));
+            return messages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action; every MessageBox it shows is closed and the texts are returned in the
+        /// order shown (an empty list when none).
+        /// </summary>
+        public static List<string> CatchMessageBoxes(Action action)
+        {
+            var messages = new List<string>();
+            var handled = new List<System.Windows.Forms.Form>();
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal
             // message box runs its own message loop. It polls every 100 ms and reads the shown
             // text from the box's private field by reflection before closing it.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var f = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
+                var f = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm" && !handled.Contains(x));
                 if (f == null) return;
-                timer.Stop();
-                message = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+                // The timer keeps running for the next box, so a box already dealt with is
+                // remembered and never read twice.
+                handled.Add(f);
+                messages.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
                 f.Close();
             };
             timer.Start();
-            // The timer is stopped in finally, so when no box appears it cannot fire during a
-            // later test; message then stays null.
+            // The timer runs as long as the action and is stopped in finally, so it cannot fire
+            // during a later test; when no box appears the list stays empty.
             try { action(); }
             finally { timer.Stop(); }
-            return message;
+            return messages;
         }
 
         /// <summary>Once a form of type T is shown, runs the action on it and closes it.</summary>
